Every QR-code add-friend action pays for finding both the popup's mediator and the app proxy before its type is even examined. Back uses neither, the demonstration uses only the proxy, and a scan result uses only the mediator, so each of them does needless work on every notification. Make each action pay only for what it really uses. An action should depend only on what it uses as well: Back should always close the popup, the demonstration should need just the proxy, and a scan result just the mediator. When that one is missing, the action should still quietly do nothing.

Execute opens with two guards, one on mediator and one on proxy, and only then switches on notification.Type. The comment on the mediator property says it is looked up by name on first use and kept on the command object; the proxy property probably works the same way. So merely testing the two properties for null triggers both lookups, whatever the notification turns out to ask for. The comment above Execute admits as much when it says the back case uses neither of them.

Keeping the result on the command object sounds as if it should make this cheap after the first time. It helps only if the same object handles several notifications, though, and PureMVC's controller probably builds a new command for each one. In that case the fields start out empty every time and both lookups are repeated per notification. I should not lean on that kept value as the answer; the dependable saving is to avoid asking for things that are not used.

Take a notification whose type is QRCODEADDFRIEND_BACK arriving at a fresh command. Today it does two lookups and then enters a case that needs neither result. With the guards moved out of the common path it goes straight to the switch and does none. A "testScaning" notification carrying a scan result does two lookups today, of which only the mediator matters, since the case calls mediator.view.SetData with the body; it will do one. The demonstration also drops from two to one, and a type that matches no case costs nothing beyond the switch itself.

I considered holding the mediator and proxy in static fields so that they outlive one command. That would save more on paper, but a popup's mediator can be taken off the facade and registered again when the popup is reopened, and a static reference could then point at a stale view. Nothing in this class would tell it when to refresh. Resolving per case has no such lifetime question, keeps the public mediator and proxy properties as they are, and puts each check beside the code that needs it.

Inside the demonstration case the proxy property is read again for each id, and backqrcodeaddfriendvo is fetched twice. I take the proxy into a local, test that, and then read backqrcodeaddfriendvo once for both appId and userId. The check goes before the SendQRCodeResultVO is created, so a missing proxy costs no allocation and the popup is not closed on the way to nothing. If backqrcodeaddfriendvo itself is null, reading appId still throws before the ui_remove_view message, just as it does now, and I leave that alone.

Moving the guards does change what happens when something is unregistered, and that is deliberate. With no proxy, Back currently returns silently; afterwards it reaches its own case. A scan result with a mediator but no proxy now gets to SetData, and the demonstration no longer stops because the mediator is absent. With both registered, every action does what it does today. The mediator itself sends the back and demonstration notifications, so for those two a missing mediator should be rare; the scan result comes from another command, which makes its own null check on the mediator worth keeping.

Two comments become false along the way. The one on the mediator property says Execute returns early when the mediator is absent, and the summary on Execute says every case needs both. I reword them to say which case depends on what, because the next person to add a case must know that no shared check protects it.

A test should register a facade whose lookups can be counted and pin the numbers: none for Back, one mediator lookup for "testScaning", one proxy lookup for the demonstration. It should also cover the missing halves: no proxy with Back, where the case must still run; no mediator with "testScaning", where nothing happens and nothing throws; and no proxy with the demonstration, where no ui_remove_view goes out. Finally, with both present, the demonstration's result object must carry the same appId and userId as the proxy's backqrcodeaddfriendvo.

@@ -17,7 +17,8 @@
     private QRCodeAddFriendMediator _mediator;
     /// <summary>
     /// Looked up by name on first use and kept on this command object; if no such mediator is
-    /// registered it stays null and Execute returns early.
+    /// registered it stays null and the testScaning case, the only one that reads it, does nothing.
+    /// Reading it can cost a lookup, so Execute leaves it alone in the other cases.
     /// </summary>
     public QRCodeAddFriendMediator mediator
     {
@@ -45,22 +46,12 @@
         }
     }
     /// <summary>
-    /// Every case needs both the mediator and the proxy to be registered, even the back case, which
-    /// uses neither of them.
+    /// Each case looks up only what it uses and checks it there: the back case needs neither the
+    /// mediator nor the proxy, the demonstration case needs the proxy, and the testScaning case
+    /// needs the mediator. There is no shared check, so a new case has to bring its own.
     /// </summary>
     public override void Execute(INotification notification)
     {
-        if (mediator == null)
-        {
-            return;
-        }
-
-        if (proxy == null)
-        {
-            return;
-        }
-
-
         switch (notification.Type)
         {
             //返回
@@ -73,11 +64,20 @@
             case QRCodeAddFriendMediator.QRCODEADDFRIEND_DEMONSTRATION:
                 {
                     
+                    // Checked before anything is created or sent, so that without the proxy the
+                    // popup stays open.
+                    AppProxy appProxy = proxy;
+                    if (appProxy == null)
+                    {
+                        return;
+                    }
+
                     // The two ids are copied into a new object, which becomes the data of the view
                     // message that opens CheckApply.
+                    var backVO = appProxy.backqrcodeaddfriendvo;
                     SendQRCodeResultVO  qRCodeResultVO= new SendQRCodeResultVO();
-                    qRCodeResultVO.appId = proxy.backqrcodeaddfriendvo.appId;
-                    qRCodeResultVO.userId = proxy.backqrcodeaddfriendvo.userId;
+                    qRCodeResultVO.appId = backVO.appId;
+                    qRCodeResultVO.userId = backVO.userId;
                     //关闭QRCodeAddFriend界面
                     SendNotification("ui_remove_view", "QRCodeAddFriend", "LayerPopup");
                     
@@ -87,7 +87,14 @@
                 break;
             case "testScaning":
                 {
-                    mediator.view.SetData(notification.Body);
+                    // Without the mediator there is no page to take the scan result.
+                    QRCodeAddFriendMediator popupMediator = mediator;
+                    if (popupMediator == null)
+                    {
+                        return;
+                    }
+
+                    popupMediator.view.SetData(notification.Body);
                 }
                 break;
         }
